When a listing of integration codes is refused, the caller learns only the first problem found. A filter with two bad fields, or a dictionary with several wrongly configured additional-data definitions, has to be corrected and resubmitted once per problem. The refusal should name every invalid filter field together and, once the filter is valid, every wrongly configured definition together, so that an administrator can fix everything in one pass. Requests with a single problem must keep today's exact message, and valid requests must behave as they do now.

Listar validates in two stages. It first looks at the two type fields of the filter, then loads the additional-data definitions of the requested type and checks that each has Restricao equal to Unico and Maximo equal to 1. Every failed check throws a DomainLayerException on the spot, so whatever is wrong after that point stays unknown to the caller. The definitions suffer most, because one misconfigured entry blocks the whole listing and there may be several of them, each with two independent faults.

Take a filter with TipoDadoAdicionalIntegracao 0 and TipoIntegracao 99, supposing 99 is not a member of TipoIntegracaoSistema. Today the answer is "Tipo dado adicional integração não informado." and the second field only comes up on the next attempt. With the new behaviour the same call answers "Tipo dado adicional integração não informado. Tipo integração inválido." Likewise, a definition whose Valor is "A" with the wrong Restricao and a Maximo of 3 gives only the Restrição sentence now. Afterwards it gives that sentence followed by the one saying Campo Máximo deve ser '1', and then whatever is wrong with the definitions after it.

I want to collect the messages in a list per stage and throw once at the end of the stage if the list has anything in it. A small private method can do that for both stages, joining the messages with a space. Every existing text is a full sentence ending in a period, so a space reads naturally, and it avoids line breaks that a client's message box or the XML transport might treat differently. With exactly one message the join returns that message untouched, which keeps the single-problem texts identical. The exception type stays DomainLayerException, so whatever turns it into a fault probably needs no attention.

I considered merging both stages into a single report, but the code argues against it. The definitions are fetched by casting TipoDadoAdicionalIntegracao to TipoDadoAdicional, and that lookup only means something once the value is known to be a defined member. Querying for an undefined type would cost a database call and say nothing useful. So the filter stage still has to stop the call before the repository is touched, and an invalid filter hides dictionary problems until it is corrected.

One detail needs care when the throws turn into collected messages. Today a value of 7 or below never reaches the IsDefined check because the first throw ends the method. If I merely gathered messages, 0 would probably be reported both as not informed and as invalid, which is noise about one field. The second check therefore becomes the else branch of the first, so each filter field contributes at most one message. The integration type check remains independent, and 7 or below there still means it was not given.

For definitions the two checks stay independent on purpose, since Restrição and Máximo are separate fields to correct and each sentence already names the definition by its Valor. Messages follow the order in which the repository returns the definitions, with Restrição before Máximo for each, so the first sentence is the one thrown today. An empty list of definitions still passes, and Aditivo.Repository.Listar still runs only when both stages are clean. The comments about the loop and the overall flow should say that problems are reported together.

Tests should pin down four things: a filter with both fields bad yields both sentences in order and never queries the definitions; a filter with one bad field yields exactly the current text; two misconfigured definitions yield all their sentences in one exception, with the Aditivo query not executed; and well-configured definitions still lead to the mapped page, or to null when the repository returns null.

@@ -2,7 +2,8 @@
  * Serves a paged list of integration codes. It checks the filter's additional-data type and its
  * optional integration type. It then requires every additional-data definition of that type to be
  * configured as unique with a maximum of one. Only then does it run the Aditivo query with the
- * same filter and map the page to the contract.
+ * same filter and map the page to the contract. The filter checks and the definition checks are
+ * two separate stages, and each stage reports all of its problems in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,47 @@
         [Transaction(IsolationLevel = IsolationLevel.ReadUncommitted)]
         public PageMessage<CodigoIntegracaoContract> Listar(FiltroCodigoIntegracaoContract filtro)
         {
+            var errosFiltro = new List<string>();
             // Values of 7 or below count as not informed, so only enum members above 7 can reach
             // the IsDefined check that follows.
             if (filtro.TipoDadoAdicionalIntegracao <= 7)
-                throw new DomainLayerException("Tipo dado adicional integração não informado.");
-            if (!Enum.IsDefined(typeof(TipoDadoAdicional), filtro.TipoDadoAdicionalIntegracao))
-                throw new DomainLayerException("Tipo dado adicional integração inválido.");
+                errosFiltro.Add("Tipo dado adicional integração não informado.");
+            else if (!Enum.IsDefined(typeof(TipoDadoAdicional), filtro.TipoDadoAdicionalIntegracao))
+                errosFiltro.Add("Tipo dado adicional integração inválido.");
             // The integration type is optional: 7 or below skips the check, and anything larger
             // must be a defined TipoIntegracaoSistema member.
             if (filtro.TipoIntegracao > 7 && !Enum.IsDefined(typeof(TipoIntegracaoSistema), filtro.TipoIntegracao))
-                throw new DomainLayerException("Tipo integração inválido.");
+                errosFiltro.Add("Tipo integração inválido.");
+            // The definitions can only be looked up for a valid type, so filter problems stop here.
+            LancarSeHouverErros(errosFiltro);
 
             //Valida o tipo de dado adicional passado como filtro buscando os mesmos do dicionário de códigos de integração.
             IList<DadoAdicional> dadosAdicionais = DadoAdicional.Repository.ObterDadosAdicionaisPeloTipo((TipoDadoAdicional)filtro.TipoDadoAdicionalIntegracao, false);
             // One misconfigured definition fails the whole listing; an empty list passes.
+            // All definitions are checked first, so that the failure names every one to be fixed.
+            var errosDadosAdicionais = new List<string>();
             foreach (DadoAdicional dado in dadosAdicionais)
             {
-                if (dado.Restricao != (int)EnumDadoAdicionalRestricao.Unico) throw new DomainLayerException($"Dado adicional '{dado.Valor}' criado errado. Campo Restrição deve ser 'Único'.");
-                if (dado.Maximo != 1) throw new DomainLayerException($"Dado adicional '{dado.Valor}' criado errado. Campo Máximo deve ser '1'.");
+                if (dado.Restricao != (int)EnumDadoAdicionalRestricao.Unico)
+                    errosDadosAdicionais.Add($"Dado adicional '{dado.Valor}' criado errado. Campo Restrição deve ser 'Único'.");
+                if (dado.Maximo != 1)
+                    errosDadosAdicionais.Add($"Dado adicional '{dado.Valor}' criado errado. Campo Máximo deve ser '1'.");
             }
+            LancarSeHouverErros(errosDadosAdicionais);
 
             var listarAditivo = Aditivo.Repository.Listar(filtro);
             // A null result from the repository is returned as null, not as an empty page.
             return listarAditivo?.Transform<PageMessage<CodigoIntegracaoContract>>();
         }
+
+        /// <summary>
+        /// Throws one exception with all the messages, in the order they were found.
+        /// A single message is kept as it is, and an empty list does nothing.
+        /// </summary>
+        private static void LancarSeHouverErros(List<string> erros)
+        {
+            if (erros.Count > 0)
+                throw new DomainLayerException(string.Join(" ", erros));
+        }
     }
 }
